The report toolbar offers a single export, and it always brings in the expensive query even when someone only needs the standard donation fields. Give users a separate, lighter choice labelled "Export Standard Fields", with the same row selection, and leave the existing export as it is.

The toolbar has four entries today: Export, EditDonation, EditDonorProfile and Close. Only the first produces a file, so every export goes through one configuration. That configuration probably draws on the expensive query wrapper as well as the standard one, since both exist for this report. Someone who wants just names, amounts and titles has no way to ask for less.

I am adding a second link property, ExportStandardFields, instead of changing Export. Dropping the expensive source from Export would take fields away from people who rely on them, and maps already saved under its export name could then point at fields that are no longer offered. The new property calls ExportMapView.CreateFor with DonationsByDonorProfileQueryWrapperVersion2 both in the datasource list and as the last argument, so the expensive wrapper is not constructed there at all. It also gets its own export name, ExportDonationsByDonorProfileStandardFieldsReport, because the two choices offer different fields and their maps should probably not mix.

Selection needs care. Export overrides the rule that CreateFor sets and uses UseSelectAll("SelectAllDonations"). The new link does the same, so a user who has selected all donations can press either button. I take it that two links can share that select-all name, but this still has to be checked in the running grid. The last argument of CreateFor also has to accept the standard wrapper, which is likely because both wrappers serve as datasources for the same report.

The toolbar refers to properties by string, so the property name, the first argument to CreateFor and the toolbar entry must all read ExportStandardFields. A test should pin that match, and should check that Export keeps its place and its selection rule. With the present lines the toolbar reads Export, EditDonation, EditDonorProfile, Close. With the new lines it reads Export, ExportStandardFields, EditDonation, EditDonorProfile, Close, which keeps the two exports side by side.

@@ -151,6 +151,25 @@
             }
         }
 
+        /// <summary>
+        /// Exports only the standard report fields, without the expensive query wrapper. It has its
+        /// own export name because it offers different fields from Export.
+        /// </summary>
+        public ViewLinkConfiguration ExportStandardFields
+        {
+            get
+            {
+                var export = ExportMapView.CreateFor("ExportStandardFields",
+                "DonationID",
+                LabelConfiguration.TextAndIcon("Export Standard Fields", "tw-icon-export"),
+                "ExportDonationsByDonorProfileStandardFieldsReport", new List<IGalsanexDatasource>() { new DonationsByDonorProfileQueryWrapperVersion2() },
+                new DonationsByDonorProfileQueryWrapperVersion2());
+                // Uses the same select-all option as Export.
+                export.Selection = SelectionConfiguration.UseSelectAll("SelectAllDonations");
+                return export;
+            }
+        }
+
         public ActionConfiguration Close
         {
             get
@@ -188,6 +207,7 @@
                     TopToolbar = new List<ToolbarItemConfiguration> 
                     {
                         ToolbarItemConfiguration.Action("Export"),
+                        ToolbarItemConfiguration.Action("ExportStandardFields"),
                         ToolbarItemConfiguration.Action("EditDonation"),
                         ToolbarItemConfiguration.Action("EditDonorProfile"),
                         ToolbarItemConfiguration.Action("Close")
